The document grid can only append a blank line, so a form that already knows the product, from a search or a scan, cannot put it in the document: the operator has to pick it again in the row. Let forms add a given product with a given quantity, filled in as if chosen by hand, even when the supplier filter leaves it out. Forms should also be able to ask that a repeated product at the same price increases the existing line instead of creating another. This must be off by default, and existing forms must behave as they do today.

The only public way to append a line today is AddLine. It takes no argument, asks NovaLinha for a line, puts it in the document, creates a row, shows the line in it, moves the current cell to the first column and raises the totals event. The line carries no product at that point, because AddLine has nothing from which to fill it. A form that already holds a Produto has nowhere to hand it over.

A form could add its own DocumentoLinha to the document and assign DataSource again, but that makes every form repeat how a line is filled, and the grid already owns that knowledge. PreencherProduto and PrecoDoProduto exist for it, and DocumentGridCusto overrides PrecoDoProduto, so a form that works out the price itself would go wrong on that grid. The entry point belongs here and has to go through those two methods.

I add AddProduto, taking the product and the quantity. Suppose a product costs 2.50 under the grid's rule and the form wants 3 of it. Under the present lines the closest the form gets is AddLine, which leaves a row with no product in it and the focus on the product cell. Under the new lines AddProduto(p, 3) leaves a row with the product, its description, price 2.50 and quantity 3, and the focus on that row.

The second need appears as soon as products arrive one by one. Calling AddProduto(p, 3) twice gives two lines of 3, which is right for some documents and a nuisance for others. So there is an option, JuntarProdutos, that is false unless a form sets it. With it on, the same two calls leave one line with quantity 6. I keep this as a property next to TipoDeLinhas rather than a third argument, because it describes how a document is being filled and a form will probably decide it once.

What counts as the same line needs care. Matching on the product alone would be wrong: if the operator has changed the first line to 2.00, adding 3 more at 2.50 must not silently inherit the discount. FilaDoProduto therefore requires the product, the line type and the unit price to match, with the price coming from PrecoDoProduto so the comparison uses the same rule that fills a new line. In the 2.00 case nothing matches and a second line at 2.50 appears. If a stored price has been rounded somewhere, the equality fails towards a separate line, which is the harmless direction.

The type check matters because the grid shows whatever lines the document has, while TipoDeLinhas only governs those it creates. A line of another type with the same product and price may well mean something different in the document, so adding to its quantity would be a guess. I would rather create a new line of the grid's own type.

The supplier filter is the less obvious obstacle. The product cell stores an ID and shows a description found among the products the grid holds, so a product outside the filter would probably show as a bare number. GarantirNaLista deals with that before any line is added or increased: if the product is absent, it passes a list that includes it to MostrarProdutos. The consequence is that the product also becomes selectable in the other rows, and stays so when the filter is next applied as long as a line has it, which I accept, since it is now part of the document.

That list is a new ProdutoList, not the current one with an extra element. DocumentGridCusto passes a list received from its own caller straight to MostrarProdutos, which keeps the reference in _Produtos, so growing it in place would change something that belongs to a form. A separate object also ensures that the column and the cells receive a data source different from the one they had. The copy only happens when the product is missing, so the usual call pays for one search.

Pending input is the other trap. If the operator is typing a quantity in the very row that is about to be increased, the typed text could later overwrite the sum. AddProduto calls EndEdit first, so what was typed counts before the product is added: typing 5 over 3 and then adding 3 gives 8. If the cell refuses to commit, moving the current cell would probably fail anyway, so the method returns false with no product added. It also returns false without a document or a product, in keeping with AddLine, which quietly does nothing when there is no document.

To avoid two versions of the append sequence, the steps that AddLine performs after NovaLinha move to Acrescentar, and both callers use it. The order is the same as before: document, row, display, current cell, event. The overload of NovaLinha sets refProduto, calls PreencherProduto and only then assigns the quantity, so the quantity asked for is the one that stays, even if a derived grid touches it while filling the line.

I do not restrict the quantity. A negative value may be a legitimate way of undoing a scan when joining is on, and a sum that reaches zero leaves the line in place, since removing a line is the operator's decision through DeleteCurent or the row itself. Choosing a product in the row's own list is also unaffected by JuntarProdutos; the comment on the property ties it to AddProduto, because merging a row while it is being edited would be surprising.

A test should pin down that two equal calls give two lines by default and one line of 6 with the option on, and that a changed unit price or another line type prevents joining. It should also check that a product outside the supplier filter shows its description, that a list handed in by a caller keeps its length, and that the totals event is raised for a joined quantity as well as for a new line. AddLine needs a check that it still appends an empty line and leaves the current cell in the first column.

@@ -13,6 +13,7 @@
     /// <summary>
     /// Grelha das linhas de um documento (DataSource): produto, descrição, quantidade, preço unitário, taxa de IVA
     /// (com ShowIva) e total. As linhas novas são do tipo TipoDeLinhas; cada alteração avisa TotaisChange.
+    /// AddProduto acrescenta um produto já conhecido; com JuntarProdutos, soma-o à linha que já o tem.
     /// </summary>
     public class DocumentGrid : CDataGrid
     {
@@ -54,6 +55,9 @@
         /// <summary>O tipo das linhas que a grelha acrescenta.</summary>
         public DocumentoLinhaTipos TipoDeLinhas { get; set; }
 
+        /// <summary>AddProduto soma a quantidade à linha que já tem o produto ao mesmo preço, em vez de criar outra.</summary>
+        public bool JuntarProdutos { get; set; }
+
         /// <summary>O documento cujas linhas a grelha mostra e edita (uma fila por linha).</summary>
         public new Documento DataSource
         {
@@ -83,6 +87,17 @@
                 foreach (ProdutoFornecedor pf in ProdutoFornecedorList.GetByFornecedor(fornecedor))
                     if (pf.Produto != null) produtos.Add(pf.Produto);
             }
+            MostrarProdutos(produtos);
+        }
+
+        /// <summary>Faz com que as linhas possam ter o produto dado, mesmo que o filtro do fornecedor o deixe de fora.</summary>
+        private void GarantirNaLista(Produto p)
+        {
+            if (_Produtos.Exists(x => x.ID == p.ID)) return;
+            // Uma lista nova: a que a grelha tem pode ser de quem a passou a MostrarProdutos, e não deve crescer aqui.
+            ProdutoList produtos = new ProdutoList(Sige3AppBase.Database);
+            foreach (Produto outro in _Produtos) produtos.Add(outro);
+            produtos.Add(p);
             MostrarProdutos(produtos);
         }
 
@@ -103,7 +118,43 @@
         public void AddLine()
         {
             if (_Documento == null) return;
-            DocumentoLinha l = NovaLinha();
+            Acrescentar(NovaLinha());
+        }
+
+        /// <summary>
+        /// Acrescenta ao documento a quantidade dada do produto: numa linha nova ou, com JuntarProdutos, na que já o tem.
+        /// Devolve false, sem o acrescentar, se não há documento ou produto ou se a célula em edição não pode ser aceite.
+        /// </summary>
+        public bool AddProduto(Produto p, double quant)
+        {
+            if (_Documento == null || p == null || !EndEdit()) return false;
+            GarantirNaLista(p);
+            DataGridViewRow r = JuntarProdutos ? FilaDoProduto(p) : null;
+            if (r == null)
+            {
+                Acrescentar(NovaLinha(p, quant));
+                return true;
+            }
+            DocumentoLinha l = (DocumentoLinha)r.Tag;
+            l.Quant += quant;
+            Mostrar(r, l);
+            CurrentCell = r.Cells[colQuant.Index];
+            OnTotaisChange();
+            return true;
+        }
+
+        /// <summary>Apaga do documento a linha corrente.</summary>
+        public void DeleteCurent()
+        {
+            if (_Documento == null || CurrentRow == null || CurrentRow.IsNewRow) return;
+            DataGridViewRow r = CurrentRow;
+            RemoverLinha(r);
+            Rows.Remove(r);
+        }
+
+        /// <summary>Junta a linha ao documento e mostra-a numa fila nova, que passa a ser a corrente.</summary>
+        private void Acrescentar(DocumentoLinha l)
+        {
             _Documento.Linhas.Add(l);
             int i = Rows.Add();
             Mostrar(Rows[i], l);
@@ -111,13 +162,16 @@
             OnTotaisChange();
         }
 
-        /// <summary>Apaga do documento a linha corrente.</summary>
-        public void DeleteCurent()
-        {
-            if (_Documento == null || CurrentRow == null || CurrentRow.IsNewRow) return;
-            DataGridViewRow r = CurrentRow;
-            RemoverLinha(r);
-            Rows.Remove(r);
+        /// <summary>A fila do tipo TipoDeLinhas que já tem o produto ao preço que uma linha nova levaria, ou null.</summary>
+        private DataGridViewRow FilaDoProduto(Produto p)
+        {
+            decimal preco = PrecoDoProduto(p);
+            foreach (DataGridViewRow r in Rows)
+            {
+                DocumentoLinha l = r.Tag as DocumentoLinha;
+                if (l != null && l.refProduto == p.ID && l.Tipo == TipoDeLinhas && l.PrecoUnitario == preco) return r;
+            }
+            return null;
         }
 
         private void RemoverLinha(DataGridViewRow r)
@@ -135,6 +189,16 @@
             l.Quant = 1;
             l.IvaIncluido = true;
             l.Ordem = _Documento.Linhas.Count + 1;
+            return l;
+        }
+
+        /// <summary>Uma linha nova já com o produto e a quantidade dados.</summary>
+        private DocumentoLinha NovaLinha(Produto p, double quant)
+        {
+            DocumentoLinha l = NovaLinha();
+            l.refProduto = p.ID;
+            PreencherProduto(l);
+            l.Quant = quant;
             return l;
         }
 
